When an indicator is transferred to a new period, its external sources are checked for validity only when the external table has an end date. A table whose validity starts in the future but has no end date is linked as if valid. Such sources should be rejected with the usual note instead. The check should also use one transfer date for the whole run.

For each external column of a source indicator, the transfer keeps the column when `ext.EXT_TABULKY.PLATNOST_DO == null || (PLATNOST_OD <= DateTime.Today && DateTime.Today <= PLATNOST_DO)`. The first operand short-circuits, so any table without an end date counts as valid, and its start date is never looked at. Take a table with PLATNOST_OD of 2099-01-01 and no PLATNOST_DO. The column is added to the new indicator, even though it is not valid at the time of the transfer. The other branch exists to report exactly that case ("není platný v čase převodu"). If PLATNOST_OD can be null, the reverse also happens: a table with only an end date in the future is rejected, because a lifted comparison with null is false.

Each bound should be checked on its own, and a missing bound should leave that side open. I write each test as a negation, `!(OD > date)` and `!(date > DO)`. A lifted comparison against null yields false, so the negation yields true. The expression then works whether PLATNOST_OD is nullable or not, without an `== null` test that would only warn on a non-nullable field. I considered keeping the null test on PLATNOST_DO and just adding a start check inside it. That still leaves the asymmetric handling of a missing start date, so the symmetric form is cleaner.

The current code calls DateTime.Today up to twice for each column. A long transfer that crosses midnight would judge sources against different days, while the note text speaks of a single "čas převodu". I capture the date once, next to the prefixes, and use it in the check. The rejection branch, its message text and the `continue` stay as they are. The comment above the check is rewritten, because it currently describes the short-circuit rule.

Some examples with the transfer date 2025-03-01. With OD 2099-01-01 and no DO, the column was kept and is now rejected, with a note reading "od 01.01.2099 … do " with the end left blank. With OD 2020-01-01 and DO 2030-01-01, the column is kept before and after. With OD 2020-01-01 and DO 2021-01-01, it is rejected before and after. A test should pin down the future start without an end, the open start with an end still ahead if PLATNOST_OD is nullable, and both inclusive boundaries, where a start or end equal to the transfer date is still valid.

@@ -217,6 +217,9 @@
                 // case-insensitively and any regex metacharacter inside them acts as one.
                 string prefixNova = Validace.PrefixJmenaTabulky(ObdobiMetodPrevod);
                 string prefixStara = Validace.PrefixJmenaTabulky(ObdobiMetod);
+                // External sources are judged against a single date for the whole transfer, so a
+                // run crossing midnight does not treat them inconsistently.
+                DateTime datumPrevodu = DateTime.Today;
                 
                 /*
                  * tabulky
@@ -383,9 +386,11 @@
                             foreach(var ext in ouVzorovy.EXT_SLOUPCE)
                             {
                                 // External columns are linked as they are, without remapping. A
-                                // column is kept if its table has no PLATNOST_DO, or if today
-                                // falls within PLATNOST_OD to PLATNOST_DO inclusive.
-                                if (ext.EXT_TABULKY.PLATNOST_DO == null || (ext.EXT_TABULKY.PLATNOST_OD <= DateTime.Today && DateTime.Today <= ext.EXT_TABULKY.PLATNOST_DO))
+                                // column is kept only if the transfer date is not before its
+                                // table's PLATNOST_OD and not after its PLATNOST_DO (both
+                                // inclusive); a missing bound leaves that side open.
+                                bool platny = !(ext.EXT_TABULKY.PLATNOST_OD > datumPrevodu) && !(datumPrevodu > ext.EXT_TABULKY.PLATNOST_DO);
+                                if (platny)
                                 {
                                     //platny
                                     ou_nova.EXT_SLOUPCE.Add(ext);
